The max power and max torque shown on the dyno, the car info screen and the parts list are read off a scan in 50 rpm steps that starts at the idle rpm. A peak that falls between two steps, such as a peak rpm that is not a multiple of 50 above idle, or a limiter that is not on the grid, comes out too low. The peaks should be found exactly. The helper should also report the rpm at which each peak is made, and give display strings such as "400 Nm @ 4230 rpm", so that menus can show where the engine pulls hardest.

Today `GetMaxPower` and `GetMaxTorque` each loop over `Rpms(50f)` and keep the largest value with `Mathf.Max`, starting from 0. `Rpms` starts at `idleRpm` and adds the step while the rpm is at most `rpmLimiter + 0.01f`. So the only points ever checked are idleRpm, idleRpm + 50, idleRpm + 100 and so on. The torque curve in `GetTorque` has its highest point exactly at `peakRpm`. That is a kink where the rising side, lerped toward `peakRpmTorque`, meets the falling side. If `peakRpm - idleRpm` is not a multiple of 50, the scan never lands on the kink and reports a value below the real peak.

The same holds at the top end. If power is still rising at the limiter, its maximum is at `rpmLimiter`. The scan stops at the last grid point at or below the limiter and misses up to 50 rpm of the curve. Both figures feed the strings that menus print, and the dyno divides one helper's max by another's to get a percentage. A low figure therefore shows up both as a wrong number and as a wrong comparison.

Here is a concrete case. Take idleRpm 750, idleRpmTorque 200, peakRpm 4230, peakRpmTorque 400, maxRpm 7500, both biases 0 (straight), and a limiter of 7000. The grid passes 4200 and 4250. At 4200 the rising side gives t = 3450 / 3480 ≈ 0.99138 and a torque of 200 + 200 × 0.99138 ≈ 398.28. At 4250 the falling side gives t = 20 / 3270 ≈ 0.00612 and a torque of about 397.55. So `GetMaxTorque` returns about 398.28, and `GetMaxTorqueAsString` shows "398 Nm", or 398.28 × 0.7376 ≈ 293.8, i.e. "294 lb-ft". The engine data says 400 Nm, which is 295 lb-ft.

One option is simply to scan more finely, say in 1 rpm steps. That still misses kinks that sit between integers, it is fifty times more work on every call, and it is not exact at all. Another option is to special-case the known points: evaluate `peakRpm` and `rpmLimiter` explicitly. That fixes torque, but power has its own smooth maximum somewhere on the falling side or at the limiter. The bias curves make that point awkward to find in closed form. I want one search that works for both curves.

So I keep the coarse 50 rpm scan as it is, to find which step is best, and then narrow in around it. Around the best sample I take the window from one step below to one step above, clamped to `idleRpm` and `rpmLimiter`, and run a ternary search. Each round compares the curve at the one-third and two-thirds points and drops the weaker third. Forty rounds shrink a 100 rpm window far below float resolution. Ternary search only needs the curve to be unimodal in the window. Within one scan step of the best sample it is: the torque kink is a single peak, and power is a product of rpm and a piecewise curve with no wiggles at that scale. If the curve rises all the way to the limiter, the search converges onto the clamped upper end, which covers the limiter case.

As a safety net, the refined value is taken only if it beats the best sampled value, so the result can never drop below today's answer. The search lives in one private method that takes the curve as a `Func<float, float>`, so `GetPower` and `GetTorque` pass as method groups. That needs `using System;`. The file uses nothing named like both a System and a UnityEngine type, so no ambiguity arises. The method returns the peak value and hands back the rpm through an out parameter. I name that parameter `atRpm` so it does not shadow the `peakRpm` field.

For the example above, the scan's best sample is 4200, so the window is 4150 to 4250. The search converges on 4230, where the torque is exactly 400. `GetMaxTorque` then returns 400 and the strings become "400 Nm" or "295 lb-ft". Power changes less in most cases, because its maximum is usually smooth and the 50 rpm grid already gets close. Where power peaks at the torque kink or at an off-grid limiter, it also rises to its true value.

Edge cases follow from the present loop. If the limiter is below idle by more than the tolerance, `Rpms` yields nothing and today both maxima are 0. I keep that: if no sample beats 0, the method returns 0 without refining and reports `idleRpm` as the rpm. Zero or negative curves therefore also keep returning 0, as the `Mathf.Max` from 0 does now. If the clamped window collapses, meaning its high end is not above its low end, I skip the search. The caller-facing `GetMaxPower` and `GetMaxTorque` keep their names and signatures, so existing callers compile unchanged. They only see values that are equal or slightly higher.

For the new feature, I add `GetMaxPowerRpm` and `GetMaxTorqueRpm`, which return the rpm of each peak. I also add two strings that append " @ " and the rpm, rounded to the nearest 10 rpm because a display has no use for fractions. In the example the torque string reads "400 Nm @ 4230 rpm". The torque unit choice, metric Nm or lb-ft times 0.7376, must not be written twice. I move it into a private formatter that both `GetMaxTorqueAsString` and the new string use. The existing string's text stays exactly the same, and it still computes the peak once, as only one branch of its conditional runs.

The class summary says the curve is read up to the rpm limiter. I extend it to say how the peaks are found, because the new behaviour is exactly what a reader of the summary needs to know. The note that inertia and friction are unused stays true.

`DrawPowerTorqueChart` keeps its 20-point sampling. The chart is a picture, not a figure, and changing the point count would change what the line chart shows. `Bias`, `GetTorque` and `GetPower` are untouched.

A test should pin the example. With the parameters above, `GetMaxTorque` should return 400 within a small tolerance, and `GetMaxTorqueRpm` should return 4230 within a fraction of an rpm. A second case should set peakRpm to a grid point, such as idle 800 and peak 5000, and check that the result equals the old scan. A third should use an engine whose power still rises at an off-grid limiter and check that `GetMaxPowerRpm` equals the limiter. Finally, an engine with the limiter below idle should still give 0 for both maxima.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CP.ProChart;
 using UnityEngine;
@@ -5,7 +6,9 @@
 /// <summary>
 /// Power and torque of an engine from its torque curve: torque rises from idle to peak rpm and
 /// falls to nothing at max rpm, each side bent by its curve bias (0 is straight). The curve is read
-/// up to the rpm limiter. Inertia and friction are not used here.
+/// up to the rpm limiter; its peaks are found by scanning it and then narrowing in on the best point,
+/// so a peak that falls between two scanned rpms (the peak rpm, the limiter) is not cut short.
+/// Inertia and friction are not used here.
 /// </summary>
 public class CarEngineHelper
 {
@@ -68,22 +71,34 @@
 
 	public float GetMaxPower()
 	{
-		float max = 0f;
-		foreach (float rpm in Rpms(50f))
-		{
-			max = Mathf.Max(max, GetPower(rpm));
-		}
-		return max;
+		float rpm;
+		return FindPeak(GetPower, out rpm);
 	}
 
 	public float GetMaxTorque()
 	{
-		float max = 0f;
-		foreach (float rpm in Rpms(50f))
-		{
-			max = Mathf.Max(max, GetTorque(rpm));
-		}
-		return max;
+		float rpm;
+		return FindPeak(GetTorque, out rpm);
+	}
+
+	/// <summary>
+	/// The rpm at which the max power is made, or the idle rpm if there is no power.
+	/// </summary>
+	public float GetMaxPowerRpm()
+	{
+		float rpm;
+		FindPeak(GetPower, out rpm);
+		return rpm;
+	}
+
+	/// <summary>
+	/// The rpm at which the max torque is made, or the idle rpm if there is no torque.
+	/// </summary>
+	public float GetMaxTorqueRpm()
+	{
+		float rpm;
+		FindPeak(GetTorque, out rpm);
+		return rpm;
 	}
 
 	public string GetMaxPowerAsString()
@@ -96,7 +111,38 @@
 	/// </summary>
 	public string GetMaxTorqueAsString()
 	{
-		return GameSettings.MetricUnits ? Mathf.RoundToInt(GetMaxTorque()) + " Nm" : Mathf.RoundToInt(GetMaxTorque() * 0.7376f) + " lb-ft";
+		return TorqueAsString(GetMaxTorque());
+	}
+
+	/// <summary>
+	/// Max power with the rpm it is made at, as "312 HP @ 6800 rpm".
+	/// </summary>
+	public string GetMaxPowerWithRpmAsString()
+	{
+		float rpm;
+		float power = FindPeak(GetPower, out rpm);
+		return Mathf.RoundToInt(power) + " HP @ " + RpmAsString(rpm);
+	}
+
+	/// <summary>
+	/// Max torque with the rpm it is made at, as "400 Nm @ 4230 rpm" (or lb-ft).
+	/// </summary>
+	public string GetMaxTorqueWithRpmAsString()
+	{
+		float rpm;
+		float torque = FindPeak(GetTorque, out rpm);
+		return TorqueAsString(torque) + " @ " + RpmAsString(rpm);
+	}
+
+	private static string TorqueAsString(float torque)
+	{
+		return GameSettings.MetricUnits ? Mathf.RoundToInt(torque) + " Nm" : Mathf.RoundToInt(torque * 0.7376f) + " lb-ft";
+	}
+
+	// rounded to the nearest 10 rpm, as a display has no use for finer steps.
+	private static string RpmAsString(float rpm)
+	{
+		return Mathf.RoundToInt(rpm / 10f) * 10 + " rpm";
 	}
 
 	/// <summary>
@@ -125,6 +171,55 @@
 		return t / ((1f / bias - 2f) * (1f - t) + 1f);
 	}
 
+	// Scans the curve in steps of 50 rpm from idle, then narrows in on the best step by ternary search
+	// (within one step either side, kept between idle and the limiter), so a peak between two steps is
+	// found exactly. Returns the peak value, never below 0, and the rpm it is at.
+	private float FindPeak(Func<float, float> curve, out float atRpm)
+	{
+		const float step = 50f;
+		float max = 0f;
+		atRpm = idleRpm;
+		foreach (float rpm in Rpms(step))
+		{
+			float value = curve(rpm);
+			if (value > max)
+			{
+				max = value;
+				atRpm = rpm;
+			}
+		}
+		if (max <= 0f)
+		{
+			return max;
+		}
+		float low = Mathf.Max(idleRpm, atRpm - step);
+		float high = Mathf.Min(rpmLimiter, atRpm + step);
+		if (high > low)
+		{
+			for (int i = 0; i < 40; i++)
+			{
+				float a = low + (high - low) / 3f;
+				float b = high - (high - low) / 3f;
+				if (curve(a) < curve(b))
+				{
+					low = a;
+				}
+				else
+				{
+					high = b;
+				}
+			}
+			float refinedRpm = (low + high) * 0.5f;
+			float refined = curve(refinedRpm);
+			if (refined > max)
+			{
+				max = refined;
+				atRpm = refinedRpm;
+			}
+		}
+		return max;
+	}
+
 	private IEnumerable<float> Rpms(float step)
 	{
 		if (step <= 0f)
